Room and space meshes built for a spatial element always use the default tessellation settings. There is no way to ask for coarser meshes on large models, or finer ones where room boundaries matter. Callers should be able to choose a level of detail for an instance before its spatial element is tessellated. Instances where no level is chosen must behave exactly as they do now.

AddSpatialElement builds one SolidOrShellTessellationControls object and hands it to SolidUtils.TessellateSolidOrShell for every solid of the spatial element. It never changes the settings on that object, so how dense the spatial mesh is depends entirely on the API defaults. An exporter that wants lighter room meshes for viewing, or denser ones for analysis, has no way to say so. Every vertex and facet lands in the single m_SpatialMesh, so a coarse or fine setting changes the size of the whole spatial payload in one stroke.

The least disruptive fix is a settable level of detail stored on the instance and read when the controls are built. I prefer a property to a new parameter on AddSpatialElement. The program calls that method as AddSpatialElement(m_currElem as SpatialElement, vi3d) right after constructing the instance, and a property leaves that call untouched. It also keeps the choice next to the other per-instance settings such as Transform and SymbolId. The controls type also exposes Accuracy and angle limits. Level of detail is the one knob callers can reason about, from 0 for coarsest to 1 for finest, so only that one is exposed.

The backing field starts at -1.0, and any negative value means "leave the controls alone". The default path therefore stays identical: no property on the controls is assigned, and the same default tessellation results as today. The setter rejects values above 1 and NaN with ArgumentOutOfRangeException. Otherwise a bad value would only surface later, inside AddSpatialElement, when it is assigned to the controls before any solid is tessellated. A negative value is accepted as the way to go back to the defaults. The level is read once per AddSpatialElement call, so it must be set before that call. Changing it afterwards has no effect on a mesh that already exists. Sub-instances have their own field and do not inherit the parent's value; spatial meshes are probably only built on the top-level instance anyway. Dispose does not need to touch the field because it holds no resource. The comment above the controls, which says default controls are always used, has to be corrected.

Take a room whose solid tessellates into some number of triangles under the defaults. Under the present lines, a caller can do nothing to change that count. Under the new lines, an instance left at -1.0 produces exactly the same vertices and facets as before. The same instance with SpatialLevelOfDetail set to 0.1 assigns 0.1 to controls.LevelOfDetail before the loop, so the mesh comes out coarser. Setting 1.5 throws at once from the setter and leaves the field at its previous value.

A test should pin down that a fresh InstanceGeometry reports -1.0. It should check that 0.0 and 1.0 are accepted as the bounds, and that 1.0000001 and double.NaN throw. A negative value such as -0.5 should be stored without error. A test of real tessellation density would need a live document, so the unit tests stay on the property contract.

@@ -34,6 +34,7 @@
         IList<InstanceGeometry> m_subGeometries;
 
         SpatialTriMesh m_SpatialMesh;
+        double m_spatialLevelOfDetail = -1.0; // Negative keeps the default tessellation controls
 
         public InstanceGeometry(int elementId)
         {
@@ -119,6 +120,23 @@
         }
 
         /// <summary>
+        /// Level of detail used when AddSpatialElement tessellates spatial element solids, from 0
+        /// (coarsest) to 1 (finest). A negative value, the default, keeps the default tessellation
+        /// controls. Values above 1 or NaN throw ArgumentOutOfRangeException. It must be set before
+        /// AddSpatialElement is called to have any effect.
+        /// </summary>
+        public double SpatialLevelOfDetail
+        {
+            get { return m_spatialLevelOfDetail; }
+            set
+            {
+                if (double.IsNaN(value) || value > 1.0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_spatialLevelOfDetail = value;
+            }
+        }
+
+        /// <summary>
         /// Meshes with the same material index are merged into one TriMesh, so repeated calls for
         /// index 3 all append to the entry for key 3. The int index is cast to uint, so a negative
         /// index becomes a large key.
@@ -219,8 +237,11 @@
                     GeometryElement geos = spatial.get_Geometry(lstOptions);
                     if (geos != null)
                     {
-                        // The same default tessellation controls are used for every solid.
+                        // The same tessellation controls are used for every solid. They keep their
+                        // defaults unless a non-negative SpatialLevelOfDetail was set.
                         SolidOrShellTessellationControls controls = new SolidOrShellTessellationControls();
+                        if (m_spatialLevelOfDetail >= 0.0)
+                            controls.LevelOfDetail = m_spatialLevelOfDetail;
 
                         foreach (GeometryObject geo in geos)
                         {
